In the loan validator, Validate spells out the same select-then-collect steps separately for each of its five keyed rules. Only the key string and the rule method differ, so a mismatch between the two is easy to miss, and any change to how a keyed rule is run has to be made five times. The way a keyed rule is selected and its breaches gathered should be stated once, with each rule's key and method readable side by side. Callers must notice nothing: same keys, same rule order, same results, and still an empty list when nothing is wrong.

Validate builds a List of ValidationResult and then goes through five keyed rules: LoanReference, AmountPaidToDate, LoanStatus, CurrentAmountToPay and CurrentAmountDue. For each one it asks validationContext.ShouldValidate with a string key and, when the answer is true, passes the rule's output to AddRange. The shape is identical all five times. The only real information in each block is a pair: the key, and the method that belongs to it.

That pair is what a reader needs to check, and the present layout hides it. The key sits in the condition, the method sits two lines further down inside a nested call, and the repeated braces add nothing. If someone copied a block and changed only one half, say leaving "CurrentAmountToPay" above a call to ValidateCurrentAmountDue, it would compile and quietly run the wrong rule for that key. The two names are similar enough that a reviewer could read past it.

The second cost is that the gating policy has no single home. The comment about unknown keys being skipped sits above the LoanReference block, although it is equally true of the other four. Any adjustment to how a selected rule is run would have to be repeated in five blocks and kept consistent by hand.

I therefore want one private method, AddKeyedBreaches, that takes the result list, the context, the key, the rule and the entity. It asks ShouldValidate and, only on true, calls the rule and appends what it yields. Each rule in Validate then becomes a single call with the key and the method next to each other. The rule travels as a Func from EmployeeLoanEntity to IEnumerable of ValidationResult, which is exactly the shape the five rule methods already have, so they can be passed by name.

I considered a table of key and delegate pairs walked by a loop. It would shorten Validate a little more, but the pairs refer to instance methods, so the table would have to be built per instance or per call, and the short comments that explain particular rules would end up attached to collection entries. Five plain calls keep the order visible as ordinary statements and leave those comments where they are useful. Deriving the method from the key by reflection would be worse still, since it would trade a compile-time check for a runtime lookup.

I also considered passing rule(entity) as an already evaluated sequence instead of passing the rule itself. For a rule written as an iterator that would be harmless, because nothing runs until enumeration. For a rule that does its work immediately and returns a list, it would run even when its key is not selected. Passing the delegate keeps today's guarantee that an unselected rule is never called, however that rule is written.

Overriding still works the same way. EmployeeLoanValidator derives from this class and overrides all five rule methods, and a delegate made from this.ValidateLoanStatus dispatches to the override just as a direct call does. The new method is private and static, so it gives subclasses nothing new to implement and no new member to override, and the signature of Validate stays as it is.

Take a context that answers true for "LoanReference" and "CurrentAmountDue" and false for the other three keys, with an entity for which each of those two rules yields one breach and the additional validation hook yields none. Today the list ends up with two items, the loan reference breach first and the amount due breach second. With the shared method the context gets the same five questions in the same sequence, the same two rules are called, and the list holds the same two items in the same order.

Take next a context that answers false to all five keys, again with nothing from the hook. The present code skips every keyed AddRange and returns a list with a count of zero. The new code makes five calls that each ask once and do nothing further, and the same empty list comes back. It is still not null, which is what the comment before the return statement promises.

The timing of the questions matters too. At present the context is asked about a key only after the previous selected rule has been fully consumed by AddRange, and the shared method keeps that interleaving because it appends before it returns. If a rule throws part way, the later keys are still never asked about. A rule that returned null would still make AddRange throw, as it does now. The one extra cost is a small delegate per call, even for a skipped rule, which is negligible beside validation work.

Some text has to move with the code. The remark on key strings belongs at the head of the keyed calls, where it covers all of them, and it can say there that the calls set the order. The two comments around CurrentAmountToPay and CurrentAmountDue describe one chain between them, so a single comment above the adjacent calls says it better than "this rule" and "the next rule". Func lives in the System namespace, so that using has to join the others. I keep the literal key strings, since callers select rules by them.

A test should pin this down with a small subclass whose rule methods record their names and yield one distinguishable result each, plus a context that records the keys it is asked for. Selecting each key on its own should run only the matching rule, which catches a crossed pair directly. Selecting all of them should give the hook's results first and then the five rules in their present order, and selecting none should give a list that is empty and not null. Those checks should hold equally before and after the change, which is the point of it.

@@ -2,6 +2,7 @@
 {
     using SDK.DomainServices.Properties;
     using SDK.DomainServices.Interfaces;
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -98,43 +99,51 @@
             // The ungated hook runs before every keyed rule, so its breaches lead the list.
             validationResults.AddRange(this.AdditionalValidation(entity, validationContext));
 
-            // Each key string must match what callers pass to select rules; an unknown key simply
-            // means the rule is skipped.
-            if (validationContext.ShouldValidate("LoanReference"))
-            {
-                validationResults.AddRange(this.ValidateLoanReference(entity));
-            }
+            // The keyed rules run in the order of the calls below. Each key string must match what
+            // callers pass to select rules; an unknown key simply means the rule is skipped.
+            AddKeyedBreaches(validationResults, validationContext, "LoanReference", this.ValidateLoanReference, entity);
 
             // The amount rules are independent of one another, so one loan can report several
             // breaches in a single pass.
-            if (validationContext.ShouldValidate("AmountPaidToDate"))
-            {
-                validationResults.AddRange(this.ValidateAmountPaidToDate(entity));
-            }
+            AddKeyedBreaches(validationResults, validationContext, "AmountPaidToDate", this.ValidateAmountPaidToDate, entity);
 
             // The status rule can itself add up to two breaches, one for payments on a non-active
             // loan and one for the outstanding-amount check.
-            if (validationContext.ShouldValidate("LoanStatus"))
-            {
-                validationResults.AddRange(this.ValidateLoanStatus(entity));
-            }
+            AddKeyedBreaches(validationResults, validationContext, "LoanStatus", this.ValidateLoanStatus, entity);
 
-            // This rule compares the amount to pay with the amount due; the next rule compares the
-            // amount due with what is left of the loan.
-            if (validationContext.ShouldValidate("CurrentAmountToPay"))
-            {
-                validationResults.AddRange(this.ValidateCurrentAmountToPay(entity));
-            }
-
-            // Running both rules checks the chain from the amount to pay, through the amount due,
-            // to the remainder owed.
-            if (validationContext.ShouldValidate("CurrentAmountDue"))
-            {
-                validationResults.AddRange(this.ValidateCurrentAmountDue(entity));
-            }
+            // Together these two rules check the chain from the amount to pay, through the amount
+            // due, to what is left of the loan.
+            AddKeyedBreaches(validationResults, validationContext, "CurrentAmountToPay", this.ValidateCurrentAmountToPay, entity);
+            AddKeyedBreaches(validationResults, validationContext, "CurrentAmountDue", this.ValidateCurrentAmountDue, entity);
 
             // Returns an empty list, not null, when no rule finds a breach.
             return validationResults;
         }
+
+        /// <summary>
+        /// Runs one keyed rule if the validation context selects it, and appends the breaches it reports. This method is
+        /// called by the <see cref="Validate"/> method, once for each keyed rule.
+        /// </summary>
+        /// <remarks>
+        /// The context is asked before the rule is called, so a rule that is not selected never runs. The breaches are
+        /// consumed here, before the next rule is considered.
+        /// </remarks>
+        /// <param name="validationResults">The list to which the breaches are appended.</param>
+        /// <param name="validationContext">The validation context that decides whether the rule is selected.</param>
+        /// <param name="ruleKey">The key by which callers select the rule.</param>
+        /// <param name="rule">The rule that belongs to the key.</param>
+        /// <param name="entity">The <see cref="EmployeeLoanEntity"/> to be validated.</param>
+        private static void AddKeyedBreaches(
+            List<ValidationResult> validationResults,
+            IEntityValidationContext validationContext,
+            string ruleKey,
+            Func<EmployeeLoanEntity, IEnumerable<ValidationResult>> rule,
+            EmployeeLoanEntity entity)
+        {
+            if (validationContext.ShouldValidate(ruleKey))
+            {
+                validationResults.AddRange(rule(entity));
+            }
+        }
     }
 }
